The pulse axis writes whatever its unit conversions produce. A target or speed that is NaN or infinite, or too large for the pulse registers, is cast straight to an integer and sent to the module as a meaningless value. The same happens when Subdivide or TurnDistance is zero or negative. That setting also breaks the in-position checks, and a non-finite home offset turns into a relative move. Values that cannot be turned into pulses should be refused and the last valid setting kept. Position checks should report false without a usable scale, and homing should end unhomed rather than move by a bogus offset.

Every path from user units to the module goes through To_Para or To_Pls. Both compute value × Subdivide / TurnDistance as a double, round it with Math.Round, and cast the result straight to uint or int. Nothing checks that the double is finite or that it fits the target type. In an unchecked context, C# leaves the result of casting NaN, an infinity or an out-of-range double to an integer unspecified. Whatever comes out is then stored in AxisOut and pushed to the module by WriteVel or WritePos.

Take Subdivide 10000 and TurnDistance 20, as in the existing comments, and set TargetPosition = 2e7. That gives 2e7 × 10000 / 20 = 1e10 pulses, which does not fit in an int. The setter compares RunPosition with an unspecified cast value, most likely finds a difference, and writes it. The module then gets a target that bears no relation to the one asked for. TargetPosition = double.NaN behaves the same way. The axis goes on to an absolute or relative move toward an arbitrary pulse count, and the setter gives no sign that anything went wrong.

SetRunVelocity already filters with value > 0. That check excludes NaN, since NaN > 0 is false, but it lets positive infinity through, along with finite speeds so large that the pulse rate overflows uint. Both then reach the unchecked cast.

The scale itself is a second problem. If Subdivide or TurnDistance is zero or negative, for example because a parameter has not been loaded yet, the conversions divide by zero or flip the sign. PositionQE and DecQE also use TurnDistance / Subdivide as their tolerance, and with a zero Subdivide that division cannot give a meaningful tolerance. Depending on how the operands are typed, every position could then compare as "in position", or the check could fail outright. DotFlag, Dot_GE and Dot_LE all rest on PositionQE. The dot loop in Ex clears DotRun through DotFlag, and the caller that drives dot moves uses DecQE to decide whether a dot target is still current. One bad scale setting therefore ripples through all of the dot logic.

HomeOffset has its own gap. Its setter writes any value that differs from the stored one, and because NaN != NaN that test is true on every assignment. The value is then read in Ex on the PLC.DF(IsHomed_) edge. HomeOffset != 0 is true for NaN, so P04A.PMove is called with a NaN relative distance. AxisData is also a shared buffer that other code probably fills from saved data, so a bad offset may arrive without passing through the setter. Ex has to cope with it as well.

My fix adds checked conversions next to the existing ones rather than changing To_Para and To_Pls. XB_Axis is a partial class, so its other parts probably call those two private helpers as well. Changing their return type, or making them throw, could alter behaviour I cannot account for here. TryToPara and TryToPls return false when the scale is unusable, when the input is not finite, or when the rounded pulse count falls outside the target range. That range is 0 to uint.MaxValue for TryToPara and int.MinValue to int.MaxValue for TryToPls. After Math.Round the double is integral, and both uint.MaxValue and the int bounds are exact as doubles, so the comparisons are exact and a value that passes casts cleanly. A small ScaleValid property holds the "both settings positive" test so it is written in one place. An IsFiniteValue helper checks for NaN and infinity using double.IsNaN and double.IsInfinity, which exist on every framework this code may target.

I considered throwing from the setters instead. The surrounding code never throws on bad input, though: Acc and Dec silently refuse zero, SetRunVelocity silently refuses non-positive speeds, and the position mode setters ignore false. Refusing the value quietly and keeping the last valid setting matches that style. It also keeps an exception from escaping into the PLC scan, where Ex and the dot movers run on every cycle.

SetRunVelocity keeps its value > 0 filter, written as !(value > 0) so that NaN stays excluded. After that it goes through TryToPara and compares the resulting pulse count with RunVelocity, so equal-after-rounding speeds still cause no write. A tiny positive speed that rounds to 0 pulses is still stored as 0, as it is today; TryToPara accepts 0. TargetPosition uses TryToPls the same way. A refused target leaves RunPosition untouched and triggers no WritePos, so the module keeps its last valid target.

The HomeOffset setter now returns early for non-finite values. That stops NaN from replacing a usable offset and from writing on every assignment. Finite values of any size are still stored, because the offset is only turned into pulses later, when Ex uses it. I also extend its comment, since the "decides between two outcomes" wording no longer covers every case.

In Ex, when the homing edge arrives with a non-zero offset, I first ask TryToPls whether the offset can be expressed in pulses. If it cannot, because the offset is not finite, does not fit, or the scale is invalid, Ex clears bit 6 and calls WriteOut. It does not call PMove, and IsHomed1_ stays false, which the Homeing start has already guaranteed. Because bit 6 is gone, the later LocationArrival block cannot complete homing either, so the axis ends up unhomed. Absolute moves are probably refused for unhomed axes elsewhere, and that is the safe state. With an offset of exactly zero the existing SetZero path is unchanged, because setting zero needs no conversion.

PositionQE and DecQE return false while ScaleValid is false. This does change what callers see in that case. The one-argument DotFlag no longer reports a dot as reached, Dot_GE and Dot_LE report it only once the axis is strictly past the dot, and the dot driver that tests !DecQE treats the target as differing. Under an unusable scale, "not in position" is the honest answer. The normal case is untouched: with Subdivide 10000 and TurnDistance 20, the tolerance is still TurnDistance / Subdivide, and the Busy and BusyEN rules are unchanged.

Some edge cases stay as they are. Negative targets remain valid, because TryToPls accepts the whole int range, so -5 units still gives -2500. To_Unit is left alone: it only reads values back out and never feeds the module. With a zero Subdivide it still yields a non-finite number, but the guards above now stop such numbers from travelling back in through TargetPosition or HomeOffset. The existing comment on To_Para claims that SetRunVelocity calls it only with positive values, which will no longer be the route, so I reword the To_Para and To_Pls comments to point at the checked forms.

Tests should pin down the following. Assigning TargetPosition = double.NaN, double.PositiveInfinity or 2e7 with the 10000/20 scale leaves RunPosition at its previous value. SetRunVelocity(double.PositiveInfinity) leaves RunVelocity unchanged. HomeOffset = double.NaN keeps the old offset. PositionQE and DecQE return false when Subdivide is 0, even for identical positions. A homing edge with an unconvertible offset clears bit 6 without marking the axis homed. The existing test that homes with HomeOffset = 0 should still see IsHomed become true.

@@ -141,8 +141,9 @@
         /// <summary>
         /// Converts a distance or speed in user units to pulses as value × Subdivide /
         /// TurnDistance, rounded to the nearest integer, with midpoints going to even as Math.Round
-        /// does by default. With Subdivide 10000 and TurnDistance 20, 5 units gives 2500. This
-        /// unsigned form feeds RunVelocity, and SetRunVelocity calls it only with positive values.
+        /// does by default. With Subdivide 10000 and TurnDistance 20, 5 units gives 2500. It casts
+        /// without any check; SetRunVelocity goes through the checked TryToPara instead, which
+        /// refuses values that cannot be expressed in pulses.
         /// </summary>
         private uint To_Para(double value)
         {
@@ -150,12 +151,59 @@
         }
 
         /// <summary>
-        /// Signed form of To_Para, used for RunPosition so that targets below zero keep their sign:
-        /// with the same settings, -5 units gives -2500.
+        /// Signed form of To_Para, so that targets below zero keep their sign: with the same
+        /// settings, -5 units gives -2500. Like To_Para it casts without any check; TargetPosition
+        /// goes through the checked TryToPls instead.
         /// </summary>
         private int To_Pls(double value)
         {
             return (int)Math.Round((double)value * Subdivide / TurnDistance);
+        }
+
+        /// <summary>
+        /// True when both conversion settings are positive. With Subdivide or TurnDistance at zero
+        /// or below, no distance can be turned into pulses and no in-position tolerance exists.
+        /// </summary>
+        private bool ScaleValid => Subdivide > 0 && TurnDistance > 0;
+
+        /// <summary>
+        /// True for any double that is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Checked form of To_Para: fails instead of casting when the scale is not set, the value is
+        /// not finite, or the rounded pulse count falls outside 0 to uint.MaxValue.
+        /// </summary>
+        private bool TryToPara(double value, out uint pulses)
+        {
+            pulses = 0;
+            if (!ScaleValid || !IsFiniteValue(value)) return false;
+
+            double raw = Math.Round((double)value * Subdivide / TurnDistance);
+            if (!IsFiniteValue(raw) || raw < 0 || raw > uint.MaxValue) return false;
+
+            pulses = (uint)raw;
+            return true;
+        }
+
+        /// <summary>
+        /// Checked form of To_Pls, accepting rounded pulse counts from int.MinValue to
+        /// int.MaxValue, so -5 units still gives -2500 with the settings above.
+        /// </summary>
+        private bool TryToPls(double value, out int pulses)
+        {
+            pulses = 0;
+            if (!ScaleValid || !IsFiniteValue(value)) return false;
+
+            double raw = Math.Round((double)value * Subdivide / TurnDistance);
+            if (!IsFiniteValue(raw) || raw < int.MinValue || raw > int.MaxValue) return false;
+
+            pulses = (int)raw;
+            return true;
         }
 
         /// <summary>
@@ -228,10 +276,14 @@
         {
             // Held per AxisNum in AxisData, in user units. When the PLC.DF(IsHomed_) check in Ex
             // comes true, this value decides between an extra relative move and setting zero at
-            // once.
+            // once; an offset that cannot be converted to pulses cancels the homing instead.
             get => Module.AxisData.Bit_Base[AxisNum].HomeOffset;
             set
             {
+                // NaN and infinities are refused, so a bad value cannot replace a usable offset.
+                // NaN would otherwise also pass the change test on every assignment.
+                if (!IsFiniteValue(value)) return;
+
                 if (HomeOffset != value)
                 {
                     Module.AxisData.Bit_Base[AxisNum].HomeOffset = value;
@@ -463,11 +515,15 @@
         /// </summary>
         public unsafe void SetRunVelocity(double value)
         {
-            // Zero and negative speeds are ignored. The comparison is done in pulses, so a new
-            // speed that rounds to the current pulse rate causes no write.
-            if (value > 0 && Module.AxisOut.Bit_Base[AxisNum].RunVelocity != To_Para(value))
-            {
-                Module.AxisOut.Bit_Base[AxisNum].RunVelocity = To_Para(value);
+            // Zero, negative and non-finite speeds are ignored, as are speeds whose pulse rate
+            // does not fit RunVelocity or that cannot be converted because the scale is not set.
+            // The comparison is done in pulses, so a new speed that rounds to the current pulse
+            // rate causes no write.
+            if (!(value > 0) || !TryToPara(value, out uint pulses)) return;
+
+            if (Module.AxisOut.Bit_Base[AxisNum].RunVelocity != pulses)
+            {
+                Module.AxisOut.Bit_Base[AxisNum].RunVelocity = pulses;
                 WriteVel();
             }
 
@@ -496,11 +552,15 @@
 
             set
             {
-                // The comparison is done after conversion, so a target that rounds to the stored
-                // pulse count causes no WritePos.
-                if (Module.AxisOut.Bit_Base[AxisNum].RunPosition != To_Pls(value))
-                {
-                    Module.AxisOut.Bit_Base[AxisNum].RunPosition = To_Pls(value);
+                // Non-finite targets, targets outside the int range in pulses and any target while
+                // the scale is not set are ignored, so RunPosition and the module keep the last
+                // valid target. The comparison is done after conversion, so a target that rounds
+                // to the stored pulse count causes no WritePos.
+                if (!TryToPls(value, out int pulses)) return;
+
+                if (Module.AxisOut.Bit_Base[AxisNum].RunPosition != pulses)
+                {
+                    Module.AxisOut.Bit_Base[AxisNum].RunPosition = pulses;
                     WritePos();
                 }
             }
@@ -562,14 +622,19 @@
         public bool PositionQE(double Position, bool BusyEN = true)
         {
             // The tolerance is TurnDistance / Subdivide. With BusyEN false the Busy test is
-            // skipped, so a moving axis can still match.
+            // skipped, so a moving axis can still match. Without a valid scale there is no
+            // tolerance to compare against, so nothing counts as in position.
+            if (!ScaleValid) return false;
+
             return Math.Abs(this.Position - Position) <= TurnDistance / Subdivide && (!Busy || !BusyEN);
         }
 
         public bool DecQE(double P1, double P2)
         {
             // Uses the same tolerance as PositionQE but applies it to two given values without
-            // looking at the axis.
+            // looking at the axis. Like PositionQE it reports false while the scale is not set.
+            if (!ScaleValid) return false;
+
             return Math.Abs(P1 - P2) <= TurnDistance / Subdivide;
         }
 
@@ -742,7 +807,14 @@
                 // With a non-zero HomeOffset, the axis first moves relatively by HomeOffset at
                 // HomeVelHigh with bit 6 still set, and the LocationArrival block finishes homing
                 // afterwards. With offset 0, zero is set and homing is marked done at once.
-                if (HomeOffset != 0)
+                if (HomeOffset != 0 && !TryToPls(HomeOffset, out _))
+                {
+                    // The offset move cannot be expressed in pulses: drop bit 6 so homing ends
+                    // without marking the axis homed, rather than sending a meaningless move.
+                    Module.AxisOut.Bit_Base[AxisNum].OutBit[6] = false;
+                    WriteOut();
+                }
+                else if (HomeOffset != 0)
                 {
                     P04A.PMove(this, HomeVelHigh, HomeOffset, Acc, YK_Controler.Posi_Mode.相对);
                 }
